A quest that has been finished does not reliably stay finished. After saving and loading, it turns up among the active quests again, and a finished encounter quest can then pay its reward a second time. An outdated count stored under a former quest name can also survive and win over newer progress.

Finished quests should stay out of the active ones after a reload, including in saves that already list a quest as both. A reward should be paid only while its quest is active, even when a cutscene delays it. Completing everything through godmod should leave no target places behind. The save layout must not change.

The root of this is in Save. It walks doing and writes each count into the doing node of player.ins.json under the quest's name_withoutPrefix. That covers quests that are active now, but nothing ever takes a name out of the node. The done array a few lines further down has no such trouble, because it is built from scratch on every save. So the two halves of the stored state follow different rules, and only done matches memory afterwards.

Finish_Quest removes the quest from doing and, unless it is an encounter quest, adds it to done. If an earlier Save has already written that quest's name, the name stays in the node. Load then reads every key there and only asks whether it resolves to a quest and whether that quest is already in doing. It never consults done, and it could not do so usefully, since it fills doing before done has been read.

For an ordinary quest the result is membership in both collections: recorded as finished, yet active as well, and able to feed a target into doing_place when that is rebuilt at the end of Load. For an encounter quest it is worse. Those are deliberately kept out of done so that they can be accepted again, which means that absence from doing is the only sign of completion. Once the old name is read back, nothing distinguishes the finished encounter from a running one.

Take an encounter quest stored as bandit with a task of 5, saved once while its count is 5 and then finished. Under the present lines doing is empty, the loop in Save writes nothing, and the node still holds bandit with 5. The next Load puts bandit back into doing at 5, ready to be rewarded again. Under the new lines Save finds that bandit resolves to a quest but is not the name of an active one, takes it out, and the next Load gives an empty doing.

There is a second way for an old entry to do harm. The comment in Load says that a name mapping to a quest already loaded is ignored, so two stored names can lead to the same quest. Suppose the node holds old_name with 2, and the quest now calls itself new_name. Load gives 2, play raises it to 4, and the present Save leaves old_name at 2 beside new_name at 4. If the keys come back in that order, which is probable, the next Load takes 2 and ignores 4. With the new lines only new_name with 4 remains, so the order no longer matters.

The rule I want in Save is therefore narrow: a stored name goes if it resolves to a quest and is not the current name of an active quest. One condition covers both the finished quest and the former name. Names that resolve to nothing stay where they are. Load skips them today, so they do no harm, and discarding somebody's progress because a quest is absent from the current data is a decision I do not want to slip into this fix.

I considered replacing the whole doing node, the way done is replaced. That would be shorter, but it would also throw away the unresolved names. Removing by key keeps the node and its shape, name to integer, exactly as they are. The string-keyed Remove belongs to the usual SimpleJSON node interface; I expect the SimpleJSON_Ex variant to keep it, and that is worth confirming when compiling. I gather the names into a list first, because removing entries while enumerating the node's keys is asking for an exception.

Another option is to delete the entry at the moment of finishing, inside the reward action. I prefer Save, because the json is otherwise a picture of memory taken at save time, and changing it halfway would mix two moments. It would also miss Godmod_QuestAll, which clears doing without going through Finish_Quest, whereas a comparison at save time catches any path by which a quest leaves.

Cleaning up in Save does nothing for saves that already contain the contradiction, so Load has to change too. It should read done first and then leave out of doing any quest found there. A node with 5 for a quest that is also in the done array currently yields a quest in both; afterwards it yields a quest in done only, and the next Save removes the leftover name. The new order carries no cost, as the done loop does not depend on doing.

One case cannot be repaired. An encounter quest left over in an existing save is not in done, so Load has no evidence that it was finished and will load it once more. Guessing from a full count would be wrong, because a player may simply not have collected the reward yet. After it is finished once more, the following Save drops it for good.

Finish_Quest has its own route to paying twice. With an unseen reward cutscene the action is handed over as a callback, and the checks at the top have already run by then. If Finish_Quest is called again before that callback fires, two actions may be pending, and neither looks at the quest's state before paying. Whether the cutscene screen lets such a second call through I would still have to check, but the action should not depend on it. Testing doing at its start makes the first run pay and the second do nothing.

That test also applies to journal quests, which skip Get_Can_Reward. When one is added in the normal way it is put into doing before it is finished, so it passes. A direct call for a journal quest that is not active would now pay nothing, which fits the rule that only an active quest can be completed. The test reads doing before the action removes the quest, so the ordinary path with no cutscene behaves as it does today.

Godmod_QuestAll shows the same leftover in memory. It empties doing and fills done with every quest, but leaves doing_place as it was, so places of quests that are no longer active linger until something else rebuilds the list. Calling Set_Doing_Place at the end gives an empty list at once. Other code reaches all this through the public quest field on player, and no public name or signature needs to change for any of it.

Tests should pin the round trips: save an active encounter, finish it, save and load, and expect it absent from doing; do the same with an ordinary quest and expect it only in done. A hand-made node listing a quest in both places should load as done only. A former name beside the current one should be gone after a save, while an unresolvable name should survive. Finally, running two pending reward callbacks for one quest should credit the reward once, and Godmod_QuestAll should leave doing_place empty.

@@ -5,6 +5,9 @@
  * grows through Add_Task; and they leave through Finish_Quest, which pays rewards, moves the quest
  * to done and adds the follow-up quests. doing_place is rebuilt from doing after each such change,
  * so it holds the target places of active quests in the player's dimension.
+ *
+ * A quest is never in doing and done at the same time. Load and Save keep to this as well: a quest
+ * that has left doing must not come back from player.ins.json as an active one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,28 +30,42 @@
 
     void Load()
     {
-        // Names that no longer resolve to a quest are skipped, and a name that maps to a quest
-        // already loaded is ignored.
+        // done is read first, because the doing loop below leaves out quests that are already
+        // finished. In both loops, names that no longer resolve to a quest are skipped.
+        done = new List<data_quest_element>();
+        int done_count = player.ins.json["quest"]["done"].Count;
+        for(int i = 0; i< done_count; i++)
+        {
+            var quest = data.ins.quest.Get_Quest_Element(player.ins.json["quest"]["done"][i].Value, false);
+            if (quest != null)
+            {
+                done.Add(quest);
+            }
+        }
+
         doing = new Dictionary<data_quest_element, ObscuredInt>();
         var keys = player.ins.json["quest"]["doing"].Keys;
         foreach (string key in keys)
         {
             var quest = data.ins.quest.Get_Quest_Element(key, false);
-            if (quest != null && doing.ContainsKey(quest) == false)
-            {
-                doing.Add(quest, player.ins.json["quest"]["doing"][key].AsInt);
-            }
-        }
-
-        done = new List<data_quest_element>();
-        int done_count = player.ins.json["quest"]["done"].Count;
-        for(int i = 0; i< done_count; i++)
-        {
-            var quest = data.ins.quest.Get_Quest_Element(player.ins.json["quest"]["done"][i].Value, false);
-            if (quest != null)
-            {
-                done.Add(quest);
-            }
+            if (quest == null)
+            {
+                continue;
+            }
+
+            // Existing saves can still list a finished quest under doing; done wins.
+            if (done.Contains(quest))
+            {
+                continue;
+            }
+
+            // A name that maps to a quest already loaded is ignored.
+            if (doing.ContainsKey(quest))
+            {
+                continue;
+            }
+
+            doing.Add(quest, player.ins.json["quest"]["doing"][key].AsInt);
         }
 
         // Load ends by rebuilding doing_place, because it is derived from doing and is not saved.
@@ -57,10 +74,12 @@
 
     void Save()
     {
+        // Progress is written into the existing doing node key by key, so names that are out of
+        // date have to be taken out first. done is replaced by a freshly built array instead.
+        Remove_Old_Doing_Names();
+
         foreach(var q in doing)
         {
-            // Progress is written into the existing doing node key by key, while done is replaced
-            // by a freshly built array.
             player.ins.json["quest"]["doing"][q.Key.name_withoutPrefix].AsInt = q.Value;
         }
 
@@ -70,6 +89,42 @@
             done_json.Add(q.name_withoutPrefix);
         }
         player.ins.json["quest"]["done"] = done_json;
+    }
+
+    /// <summary>
+    /// Takes the names out of the saved doing node that would load wrongly next time: names of
+    /// quests that are no longer active, and former names of active quests, whose count is out of
+    /// date. Names that resolve to no quest are left alone, because Load skips them anyway.
+    /// </summary>
+    void Remove_Old_Doing_Names()
+    {
+        var active_names = new HashSet<string>();
+        foreach (var quest in doing.Keys)
+        {
+            active_names.Add(quest.name_withoutPrefix);
+        }
+
+        // The names are collected before any is removed, so that the node does not change while
+        // its keys are being read.
+        var old_names = new List<string>();
+        var keys = player.ins.json["quest"]["doing"].Keys;
+        foreach (string key in keys)
+        {
+            if (active_names.Contains(key))
+            {
+                continue;
+            }
+
+            if (data.ins.quest.Get_Quest_Element(key, false) != null)
+            {
+                old_names.Add(key);
+            }
+        }
+
+        foreach (var old_name in old_names)
+        {
+            player.ins.json["quest"]["doing"].Remove(old_name);
+        }
     }
 
     /// <summary>
@@ -299,11 +354,20 @@
 
         Action action = delegate
         {
+            // A cutscene runs this later, and another call may have finished the quest by then.
+            // The reward is paid only while the quest is still active.
+            if (doing.ContainsKey(quest) == false)
+            {
+                return;
+            }
+
             player.ins.currency.Adds(quest.reward, effect_pos, false);
             player.ins.skin.Adds(quest.reward_skin, Vector3.zero, true);
             
             doing.Remove(quest);
             // Encounter quests are not added to done, so Add_Quest can accept them again later.
+            // Being absent from doing is the only sign that they are finished, which is why Save
+            // has to drop their names too.
             if(quest.info_type != data_quest.Type.encount)
                 done.Add(quest);
 
@@ -436,5 +500,8 @@
 
         // Marks every quest in the data as done and leaves no quest active.
         done = new List<data_quest_element>(data.ins.quest.quest_list);
+
+        // No quest is active any more, so no target place may remain either.
+        Set_Doing_Place();
     }
 }
